There is no way to ask a fire service pipe record which of its fields are filled in. Presence can only be tested one field at a time, so anyone checking a record has to string together up to twelve separate tests and keep that list right by hand. Half-described data is easy to miss, such as a top elevation at one end only, or a protection thickness with no material. A caller should be able to name a set of fields and learn which are present, which are missing, and whether a related group is only partly filled. Existing accessors must behave as they do now.

The class is a thin reader over a native pipe record. Its own header says that most fields have an int get, a bool has and an NGfc2String form, that the has call is separate from the get, and that callers pair the two when presence matters. That is fine for one field. It is awkward when the question is about the record as a whole, because the only answer available is a row of separate booleans.

The need shows most clearly in the comment on the elevations. It says that the start-point and end-point top elevations are independent, and that one can be set while the other is not. So the class knows that a pipe can be described at one end only, yet it offers no way to ask about the pair. Protection has the same shape: a material, a thickness and a layer material, each with its own presence test.

The getters do not help a careless caller either. The comment on getDescription says that nothing there checks hasDescription first, so reading an unset field returns whatever the native side gives. I do not want to change that, since callers may rely on the raw value. It does mean that presence has to be established before reading, and a cheap way to do that for several fields at once is worth having.

I want the answer to be a set of fields, not a single yes or no. A flags enum nested in the class fits well: twelve fields, one bit each, with None as the empty set and All as the full one. Sets combine with the ordinary operators, so a caller can state precisely what a drawing or a calculation needs. I also name two groups, TopElevs and Protection, because those are the fields that only make full sense together.

The alternative closest to the existing style is a handful of extra booleans, such as one for both elevations and one for complete protection. I decide against it because each new combination would need another method, and a boolean does not say which field is absent. A list of field names as strings would say so, but a misspelt name would only surface at run time, whereas an enum member is checked by the compiler.

The query takes the set being asked about and tests only those fields. The header states that every call reaches the native side again, so asking about two elevations should not cost twelve native calls. Each test is guarded by its bit before the has method runs, and the short-circuit does the rest. Asking for All makes the full twelve calls, which is the same work a caller does by hand today.

I split the tests into small private helpers by topic and put each one next to the accessors it covers: general fields, system, elevations, connection and protection. One long method at the bottom would also work. But this class grows by adding fields, and a helper sitting beside the accessors makes it more likely that a new field gets its presence test too. The public method then only joins the five partial results, which cannot overlap because each helper sets only its own bits.

Every helper goes through the existing public has methods instead of calling the native functions directly. That keeps one definition of what set means. It also settles the question of a zero thickness: if hasProtectThickness says true, the bit is present whatever getProtectThickness returns. I note this at that getter, because a reader could otherwise assume that zero is treated as absent.

On top of the query I need two derived answers. getMissingFields takes the required fields and returns those that are not set. getGapsIn takes a group and returns what is missing only if at least one member of the group is set. The difference matters for protection: a pipe with no protection data at all is probably just unprotected, and should not be reported the same way as one that has a thickness but no material.

Take a record with Description, WaterPipeDiameter, StartPtTopElev and ProtectThickness set and nothing else. Today the two elevation tests give true and false, and the three protection tests give false, true and false, and the caller has to assemble the meaning. With the new methods, getPresentFields(PipeFields.All) gives those four fields, which is 1061 as a number. getMissingFields(PipeFields.TopElevs) gives EndPtTopElev, and getGapsIn(PipeFields.Protection) gives ProtectMaterial and ProtectLayerMaterial together.

Now take a record where no protection field is set. The separate tests give three times false. getMissingFields(PipeFields.Protection) returns all three fields, since the caller said they are required, while getGapsIn(PipeFields.Protection) returns None, since nothing was started. If all three are set, both methods return None. These two records show why one method would not be enough.

The edges are simple. Asking about None makes no native call and returns None from all three methods. A value cast from an integer may carry bits that stand for no field; the presence query never sets such a bit, and the other two mask their input with All, so an undefined bit is never reported as a missing field. As with the present accessors, nothing is remembered between calls, so a later query sees the native state at that time.

Compatibility is not a worry, because everything public is additional and no existing signature or body changes. The enum needs the System namespace for its Flags attribute. A few comments have to move with the code: the header should mention the combined query, and the note that calls getProtectLayerMaterialPtr the last accessor should say that it is the last one for a single field, since other public methods now follow it. What I still have to check is that NGfc2Entity has no members with the new names, which seems unlikely.

Tests should pin down the mapping first: for each of the twelve fields, a record with only that field set should yield exactly that one bit, which catches a helper testing one field and setting another. Then All should equal the union of the twelve single bits, so that a field added later is not left out of it. Last come the half-filled elevation and protection groups, the empty and the full group, the empty request, and a request with an undefined bit.

@@ -4,13 +4,41 @@
  * native call gives, with no checks or caching, so every call reaches the native side again. Most
  * fields have an int get, a bool has and an NGfc2String Ptr form. LevelType and ProtectThickness
  * lack the Ptr form, and ProtectThickness is read as a double. The has call is separate from the
- * get, so callers pair them when presence matters.
+ * get, so callers pair them when presence matters. For several fields at once, getPresentFields,
+ * getMissingFields and getGapsIn answer with a PipeFields set built from the same has calls.
  */
+using System;
 using System.Runtime.InteropServices;
 
 public class NGfc2FireServicePipe : NGfc2Entity
 {
     /// <summary>
+    /// One bit per field of the record, so that a set of fields can be asked about together.
+    /// TopElevs and Protection name the fields that describe one thing between them.
+    /// </summary>
+    [Flags]
+    public enum PipeFields
+    {
+        None = 0,
+        Description = 1 << 0,
+        Material = 1 << 1,
+        WaterPipeDiameter = 1 << 2,
+        SystemType = 1 << 3,
+        SystemNumber = 1 << 4,
+        StartPtTopElev = 1 << 5,
+        EndPtTopElev = 1 << 6,
+        LinkType = 1 << 7,
+        LevelType = 1 << 8,
+        ProtectMaterial = 1 << 9,
+        ProtectThickness = 1 << 10,
+        ProtectLayerMaterial = 1 << 11,
+        TopElevs = StartPtTopElev | EndPtTopElev,
+        Protection = ProtectMaterial | ProtectThickness | ProtectLayerMaterial,
+        All = Description | Material | WaterPipeDiameter | SystemType | SystemNumber
+            | TopElevs | LinkType | LevelType | Protection
+    }
+
+    /// <summary>
     /// Hands the pointer and the ownership flag to NGfc2Entity unchanged. All accessors read the
     /// pointer back from m_pEntity.
     /// </summary>
@@ -19,7 +47,8 @@
     }
 
     /// <summary>
-    /// Returns the native int directly. Nothing here checks hasDescription first.
+    /// Returns the native int directly. Nothing here checks hasDescription first. To test several
+    /// fields before reading them, use getPresentFields.
     /// </summary>
     public unsafe int getDescription()
     {
@@ -77,6 +106,26 @@
         var s = new NGfc2String((void*)GfcClasses.Module1.Gfc2FireServicePipe_getWaterPipeDiameterPtr((GfcClasses.Gfc2FireServicePipe*)m_pEntity), false);
         return s;
     }
+    /// <summary>
+    /// Presence of Description, Material and WaterPipeDiameter, testing only the asked ones.
+    /// </summary>
+    private PipeFields presentGeneral(PipeFields asked)
+    {
+        var found = PipeFields.None;
+        if ((asked & PipeFields.Description) != 0 && hasDescription())
+        {
+            found |= PipeFields.Description;
+        }
+        if ((asked & PipeFields.Material) != 0 && hasMaterial())
+        {
+            found |= PipeFields.Material;
+        }
+        if ((asked & PipeFields.WaterPipeDiameter) != 0 && hasWaterPipeDiameter())
+        {
+            found |= PipeFields.WaterPipeDiameter;
+        }
+        return found;
+    }
     public unsafe int getSystemType()
     {
         var s = GfcClasses.Module1.Gfc2FireServicePipe_getSystemType((GfcClasses.Gfc2FireServicePipe*)m_pEntity);
@@ -113,8 +162,25 @@
         return s;
     }
     /// <summary>
+    /// Presence of SystemType and SystemNumber, testing only the asked ones.
+    /// </summary>
+    private PipeFields presentSystem(PipeFields asked)
+    {
+        var found = PipeFields.None;
+        if ((asked & PipeFields.SystemType) != 0 && hasSystemType())
+        {
+            found |= PipeFields.SystemType;
+        }
+        if ((asked & PipeFields.SystemNumber) != 0 && hasSystemNumber())
+        {
+            found |= PipeFields.SystemNumber;
+        }
+        return found;
+    }
+    /// <summary>
     /// The start-point and end-point top elevations are two independent fields. Each has its own
-    /// has check, so one can be set while the other is not.
+    /// has check, so one can be set while the other is not. getGapsIn(PipeFields.TopElevs) finds
+    /// that case.
     /// </summary>
     public unsafe int getStartPtTopElev()
     {
@@ -152,6 +218,22 @@
         var s = new NGfc2String((void*)GfcClasses.Module1.Gfc2FireServicePipe_getEndPtTopElevPtr((GfcClasses.Gfc2FireServicePipe*)m_pEntity), false);
         return s;
     }
+    /// <summary>
+    /// Presence of the two top elevations, testing only the asked ones.
+    /// </summary>
+    private PipeFields presentTopElevs(PipeFields asked)
+    {
+        var found = PipeFields.None;
+        if ((asked & PipeFields.StartPtTopElev) != 0 && hasStartPtTopElev())
+        {
+            found |= PipeFields.StartPtTopElev;
+        }
+        if ((asked & PipeFields.EndPtTopElev) != 0 && hasEndPtTopElev())
+        {
+            found |= PipeFields.EndPtTopElev;
+        }
+        return found;
+    }
     public unsafe int getLinkType()
     {
         var s = GfcClasses.Module1.Gfc2FireServicePipe_getLinkType((GfcClasses.Gfc2FireServicePipe*)m_pEntity);
@@ -181,6 +263,22 @@
     {
         var s = GfcClasses.Module1.Gfc2FireServicePipe_hasLevelType((GfcClasses.Gfc2FireServicePipe*)m_pEntity);
         return s;
+    }
+    /// <summary>
+    /// Presence of LinkType and LevelType, testing only the asked ones.
+    /// </summary>
+    private PipeFields presentConnection(PipeFields asked)
+    {
+        var found = PipeFields.None;
+        if ((asked & PipeFields.LinkType) != 0 && hasLinkType())
+        {
+            found |= PipeFields.LinkType;
+        }
+        if ((asked & PipeFields.LevelType) != 0 && hasLevelType())
+        {
+            found |= PipeFields.LevelType;
+        }
+        return found;
     }
     /// <summary>
     /// ProtectMaterial and ProtectLayerMaterial are separate fields with separate native getters,
@@ -204,7 +302,8 @@
     }
     /// <summary>
     /// ProtectThickness is the only double in this class. It has no Ptr form and is returned
-    /// exactly as the native function gives it.
+    /// exactly as the native function gives it. Its PipeFields bit follows hasProtectThickness
+    /// alone, so a zero thickness that is set still counts as present.
     /// </summary>
     public unsafe double getProtectThickness()
     {
@@ -233,12 +332,65 @@
         return s;
     }
     /// <summary>
-    /// This is the last accessor. As elsewhere, it does no null check on the pointer before
-    /// wrapping it.
+    /// This is the last single-field accessor. As elsewhere, it does no null check on the pointer
+    /// before wrapping it.
     /// </summary>
     public unsafe NGfc2String getProtectLayerMaterialPtr()
     {
         var s = new NGfc2String((void*)GfcClasses.Module1.Gfc2FireServicePipe_getProtectLayerMaterialPtr((GfcClasses.Gfc2FireServicePipe*)m_pEntity), false);
         return s;
     }
+    /// <summary>
+    /// Presence of the three protection fields, testing only the asked ones.
+    /// </summary>
+    private PipeFields presentProtection(PipeFields asked)
+    {
+        var found = PipeFields.None;
+        if ((asked & PipeFields.ProtectMaterial) != 0 && hasProtectMaterial())
+        {
+            found |= PipeFields.ProtectMaterial;
+        }
+        if ((asked & PipeFields.ProtectThickness) != 0 && hasProtectThickness())
+        {
+            found |= PipeFields.ProtectThickness;
+        }
+        if ((asked & PipeFields.ProtectLayerMaterial) != 0 && hasProtectLayerMaterial())
+        {
+            found |= PipeFields.ProtectLayerMaterial;
+        }
+        return found;
+    }
+    /// <summary>
+    /// Returns those of the asked fields that are set. Makes one native has call per asked field
+    /// and none for the others. Pass PipeFields.All for the whole record.
+    /// </summary>
+    public PipeFields getPresentFields(PipeFields asked)
+    {
+        return presentGeneral(asked)
+            | presentSystem(asked)
+            | presentTopElevs(asked)
+            | presentConnection(asked)
+            | presentProtection(asked);
+    }
+    /// <summary>
+    /// Returns those of the required fields that are not set, or None when all of them are. Bits
+    /// that stand for no field are ignored.
+    /// </summary>
+    public PipeFields getMissingFields(PipeFields required)
+    {
+        return required & PipeFields.All & ~getPresentFields(required);
+    }
+    /// <summary>
+    /// Returns the unset fields of a group that is only partly filled. A group with no field set
+    /// has no gaps, unlike in getMissingFields, so a pipe without any protection gives None.
+    /// </summary>
+    public PipeFields getGapsIn(PipeFields group)
+    {
+        var present = getPresentFields(group);
+        if (present == PipeFields.None)
+        {
+            return PipeFields.None;
+        }
+        return group & PipeFields.All & ~present;
+    }
 }
